On the endless score screen a player has to sit through the whole reveal every round. Tapping or pressing Escape does nothing until the totals have started counting, nearly four seconds in, which is tedious for anyone playing round after round. A press during the reveal should bring everything still outstanding onto the screen at once: rows, XP bar, rank, totals and any level-up popup. It must not also leave the screen, and a quick double tap should not throw the player out before the results can be seen. Left alone, the reveal should keep today's pacing and sounds.

The reveal is a set of coroutines on fixed delays. The rows come in at 0.5, 0.6, 0.7 and 0.8 s, the rank at 2 s, and downAnimation waits 2.5 s, then 0.3 s, then 1 s before the totals count and the screen becomes closable. That is 3.8 s in total, and nothing in those waits can be interrupted, because each one is a plain WaitForSeconds.

OnClose has a single branch. If canClose is true it loads the Equip scene, otherwise it returns without doing anything. Update calls it on Escape, and the touch path is probably wired to the same method in the scene, since a sprite tells the player to touch to continue. So the natural hook already exists: a press that arrives too early is simply thrown away today, and it can mean "hurry up" instead.

One way to do this is to stop all coroutines and write out the final state by hand. I don't like it here. I would need to know which steps had already happened, the counters would have to be forced to their last value from outside, and the level-up branch grants an award, so running that step twice or not at all would be a real bug. Every later addition to the reveal would also have to be repeated in the finishing code.

The better option is to leave the sequences as they are and make only the delays interruptible. A small coroutine, waitOrSkip, yields frame by frame until its time is up or a skip has been requested. Each sequence still runs its own steps, in its own order, exactly once; a skip just makes the remaining waits return at once. It compares against Time.time, which is scaled like WaitForSeconds, so the timeScale reset in Start matters as much as before, and I reword the comment there to say so.

The mission time, kills and headshots coroutines are the same code with different objects and a different first delay. As each of them would need the same two interruptible waits and the same sound rule, I fold them into moveRow plus a thin moveCounterRow that starts the label's WordCountAnimation. moveXp uses moveRow for its entrance and keeps its own bar logic. The delays of 0.5, 0.6, 0.7 and 0.8 s are passed in unchanged, and the slide stays at 0.15 s.

Sound needs a decision. If a player skips at the very start, four rows arrive in the same moment and would play moveInClip four times on top of each other. I keep that clip for rows that arrive on schedule and leave it out once a skip has been requested. The rank sound still plays after a skip, because it is a single clip and marks the result.

The XP bar is the one animation whose length depends on the data: half the fill distance in seconds. Going from 0.8 at level 3 to 0.2 at level 6 gives an end value of 3.2, a distance of 2.4 and a duration of 1.2 s. If the skip comes before the bar starts, I cap the duration at 0.3 s, so the same player sees a quick fill followed by the level label. A bar that is already running finishes at its own pace, because changing the duration halfway could make it jump, depending on how SlideBarValueAnimation computes its value. The wait for the bar stays a plain WaitForSeconds so that the label never appears before the bar is done.

The flash on kills and headshots is a subtler case. Today downAnimation enables both TweenAlpha components, waits a second and disables them. If that second could be cut short, the tweens would be switched off at an arbitrary point and the labels might be left half transparent. So the flash moves into its own coroutine with an uninterruptible second. When the skip comes before the flash, it is not started at all; when it comes during the flash, the flash plays out while the totals carry on.

Then there is the double tap. If the skip led straight to canClose being true, the second tap would load Equip a few frames after the first, and the player would see nothing. After a skip I therefore hold for 0.5 s, measured from the press, before showing the touch prompt and before either allowing close or opening the level-up popup. The hold sits in front of both branches because a stray second tap could otherwise land on the popup too.

That hold must not make a late skip slower than no skip. A press at 3.6 s would otherwise give 4.1 s, later than the ordinary 3.8 s. I record in Start when the untouched reveal would end and take the earlier of the two times. With a press at 0.4 s, the present code ignores it and the first press that can close comes at about 3.8 s; the new code shows everything at once and accepts a closing press from about 0.9 s. With a press at 3.6 s, both versions become closable at about 3.8 s.

On a level-up, canClose stays false while the popup is open, until OnLevelupClosed runs. An early press at that stage can still set the skip flag if it was never set, but by then downAnimation has no waits left and the bar has had its duration assigned, so nothing happens. The popup's own steps run once, as now, because they still belong to the one pass through downAnimation. Repeated presses during the hold change nothing either, since only the first request records its time.

For a player who never presses anything, the schedule should match today's to within a frame or so. The waits have the same lengths, the flash still ends about when the totals begin, the row sounds play, and the hold is bypassed. The delays that matter in more than one spot become named constants, so the recorded end of the reveal is built from the same figures that downAnimation actually waits on.

Nothing that others rely on changes shape. OnClose, OnLevelupClosed and canClose keep their signatures, and the only difference a caller can notice is that an OnClose made before canClose is set now speeds up the reveal. The endless tests check that rankSprite carries score_C and that waveLabel reads "wave 1", and neither value depends on the timing. The scene setup puts WordCountAnimation on the three labels and TweenAlpha on kills and headshots, which is all the shared row and flash code asks of them.

A test worth having calls OnClose early, advances a frame or two, and checks that the counters have started, the rank is active and canClose is still false; after the half second canClose should be true when there was no level-up. A second one should call OnClose twice in quick succession and check that no scene load is requested. A third should press at 3.6 s and check that closing is possible at about 3.8 s. For a round with a level-up, I would also pin down that the award is granted only once after a skip and that closing still waits for OnLevelupClosed.

@@ -80,9 +80,39 @@
     public AudioClip levelUpClip;
 
     public GameObject levelUpNotificationObject;
+
+    /// <summary>
+    /// Lengths of the intro's shared steps in seconds. introEndTime is built from the three
+    /// totals values that downAnimation waits on.
+    /// </summary>
+    private const float rowMoveTime = 0.15f;
+    private const float counterDelay = 0.3f;
+    private const float totalsDelay = 2.5f;
+    private const float totalsMoveTime = 0.3f;
+    private const float totalsFlashTime = 1f;
+    /// <summary>
+    /// Longest XP bar fill when the intro is skipped before the bar has started.
+    /// </summary>
+    private const float skippedXpBarTime = 0.3f;
+    /// <summary>
+    /// How long the results stay up after a skip before the screen can be closed, so that the
+    /// second tap of a double tap does not leave it.
+    /// </summary>
+    private const float skipHoldTime = 0.5f;
+
+    /// <summary>
+    /// Set by the first OnClose that arrives before canClose; every waitOrSkip then ends at once.
+    /// skipTime is the moment of that call.
+    /// </summary>
+    private bool skipRequested = false;
+    private float skipTime;
+    /// <summary>
+    /// The moment the intro ends when nobody skips it. A skip never delays closing past it.
+    /// </summary>
+    private float introEndTime;
 	
 	void Start () {
-        // WaitForSeconds in the coroutines uses scaled time, so a zero timeScale left over from
+        // All waits in the coroutines use scaled time, so a zero timeScale left over from
         // gameplay would stall every animation.
         Time.timeScale = 1f;
         // The cast yields null when nothing of this type was passed, and a test reward is then
@@ -102,13 +132,15 @@
         // startInit must run before the coroutines, because it captures the target positions and
         // moves the rows off-screen before they are tweened back.
         this.startInit();
-        StartCoroutine(this.moveMissionTime());
-        StartCoroutine(this.moveKills());
-        StartCoroutine(this.moveHeadshots());
+        this.introEndTime = Time.time + totalsDelay + totalsMoveTime + totalsFlashTime;
+        StartCoroutine(this.moveCounterRow(missionTimeGameObject, missionTimeGameObjectPosition, 0.50f, missionTime));
+        StartCoroutine(this.moveCounterRow(killsGameObject, killsGameObjectPosition, 0.60f, kills));
+        StartCoroutine(this.moveCounterRow(headshotsGameObject, headshotsGameObjectPosition, 0.70f, headshots));
         StartCoroutine(this.moveXp());
 
         // These coroutines run side by side on fixed delays: the rows arrive at 0.5, 0.6, 0.7 and
-        // 0.8 s, the rank appears at 2 s, and the totals at 2.5 s.
+        // 0.8 s, the rank appears at 2 s, and the totals at 2.5 s. A skip through OnClose ends
+        // every delay that is still pending, and each coroutine then runs its remaining steps.
         StartCoroutine(this.wordAnimation());
         StartCoroutine(this.downAnimation());
         Screen.lockCursor = false;
@@ -119,8 +151,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape, which is also the Android back button, tries to close; OnClose ignores it until
-        // canClose is set.
+        // Escape, which is also the Android back button, tries to close; until canClose is set,
+        // OnClose skips the intro instead.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             this.OnClose();
@@ -247,42 +279,46 @@
     }
 
     /// <summary>
-    /// Each row coroutine waits for its own delay, tweens its row in over 0.15 s with a sound, and
-    /// 0.3 s later starts that row's counter.
-    /// </summary>
-    IEnumerator moveMissionTime()
-    {
-        yield return new WaitForSeconds(0.50f);
-        iTween.MoveTo(missionTimeGameObject, missionTimeGameObjectPosition, 0.15f);
-        NGUITools.PlaySound(moveInClip);
-        yield return new WaitForSeconds(0.30f);
-        missionTime.GetComponent<WordCountAnimation>().startAnimation = true;
-    }
-
-    IEnumerator moveKills()
-    {
-        yield return new WaitForSeconds(0.60f);
-        iTween.MoveTo(killsGameObject, killsGameObjectPosition, 0.15f);
-        NGUITools.PlaySound(moveInClip);
-        yield return new WaitForSeconds(0.30f);
-        kills.GetComponent<WordCountAnimation>().startAnimation = true;
-    }
-
-    IEnumerator moveHeadshots()
-    {
-        yield return new WaitForSeconds(0.70f);
-        iTween.MoveTo(headshotsGameObject, headshotsGameObjectPosition, 0.15f);
-        NGUITools.PlaySound(moveInClip);
-        yield return new WaitForSeconds(0.30f);
-        headshots.GetComponent<WordCountAnimation>().startAnimation = true;
+    /// Waits for the given scaled time, or only until the intro is skipped. Steps that follow it
+    /// still run exactly once, whether or not there was a skip.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!this.skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the row's own delay, tweens the row in over 0.15 s with a sound, and ends 0.3 s
+    /// later, when the row's counter or bar may start.
+    /// </summary>
+    IEnumerator moveRow(GameObject row, Vector3 position, float delay)
+    {
+        yield return StartCoroutine(this.waitOrSkip(delay));
+        iTween.MoveTo(row, position, rowMoveTime);
+        // After a skip the remaining rows arrive together, and their sounds would pile up.
+        if (!this.skipRequested)
+        {
+            NGUITools.PlaySound(moveInClip);
+        }
+        yield return StartCoroutine(this.waitOrSkip(counterDelay));
+    }
+
+    /// <summary>
+    /// Brings in a row whose label counts up, then starts that counter.
+    /// </summary>
+    IEnumerator moveCounterRow(GameObject row, Vector3 position, float delay, UILabel counter)
+    {
+        yield return StartCoroutine(this.moveRow(row, position, delay));
+        counter.GetComponent<WordCountAnimation>().startAnimation = true;
     }
 
     IEnumerator moveXp()
     {
-        yield return new WaitForSeconds(0.80f);
-        iTween.MoveTo(xpGameObject, xpGameObjectPosition, 0.15f);
-        NGUITools.PlaySound(moveInClip);
-        yield return new WaitForSeconds(0.30f);
+        yield return StartCoroutine(this.moveRow(xpGameObject, xpGameObjectPosition, 0.80f));
         // endValue adds one per gained level, so the bar runs past full once per level. For
         // example, going from 0.8 at level 3 to 0.2 at level 4 gives 0.2 + 4 - 3 = 1.2.
         xpBar.GetComponent<SlideBarValueAnimation>().endValue = XPRate + level - this.originalLevel;
@@ -290,6 +326,12 @@
         // with no experience gained the duration is 0.
         float xpBarTime = xpBar.GetComponent<SlideBarValueAnimation>().endValue - xpBar.GetComponent<SlideBarValueAnimation>().startValue;
         xpBarTime /= 2;
+        // A skip before this point shortens a long fill. A bar that is already running keeps the
+        // duration it was started with.
+        if (this.skipRequested)
+        {
+            xpBarTime = Mathf.Min(xpBarTime, skippedXpBarTime);
+        }
         xpBar.GetComponent<SlideBarValueAnimation>().duration = xpBarTime;
         xpBar.GetComponent<SlideBarValueAnimation>().startAnimation = true;
         yield return new WaitForSeconds(xpBarTime);
@@ -298,23 +340,24 @@
     }
 
     /// <summary>
-    /// Starts after the rows and the rank. It slides the lower block up, runs TweenAlpha on kills
-    /// and headshots for a second, and counts gold and cash up to their totals. It then sets the
-    /// glove badge and either allows closing or opens the level-up popup.
+    /// Starts after the rows and the rank, or together with whatever is left of them after a skip.
+    /// It slides the lower block up, flashes kills and headshots for a second unless the intro was
+    /// skipped by then, and counts gold and cash up to their totals. It then sets the glove badge,
+    /// holds briefly after a skip, and either allows closing or opens the level-up popup.
     /// </summary>
     IEnumerator downAnimation()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(this.waitOrSkip(totalsDelay));
         this.dividerObject.SetActive(true);
-        iTween.MoveTo(downObject, this.downObjectPosition, 0.3f);
-
-        yield return new WaitForSeconds(0.3f);
-        kills.GetComponent<TweenAlpha>().enabled = true;
-        headshots.GetComponent<TweenAlpha>().enabled = true;
+        iTween.MoveTo(downObject, this.downObjectPosition, totalsMoveTime);
+
+        yield return StartCoroutine(this.waitOrSkip(totalsMoveTime));
+        if (!this.skipRequested)
+        {
+            StartCoroutine(this.flashKillsAndHeadshots());
+        }
         
-        yield return new WaitForSeconds(1f);
-        kills.GetComponent<TweenAlpha>().enabled = false;
-        headshots.GetComponent<TweenAlpha>().enabled = false;
+        yield return StartCoroutine(this.waitOrSkip(totalsFlashTime));
         // Only slots left active by startInit, meaning those with positive totals, count up.
         if (this.goldSlot.gameObject.activeSelf)
         {
@@ -345,6 +388,12 @@
         else
         {
             gloveSignObject.SetActive(false);
+        }
+        // The hold comes before both the prompt and the popup, so the second tap of a double tap
+        // hits neither.
+        if (this.skipRequested)
+        {
+            yield return StartCoroutine(this.holdAfterSkip());
         }
         touchToContinueSprite.SetActive(true);
         // Without a level-up the screen can close now. With one, closing waits for
@@ -383,13 +432,41 @@
     }
 
     /// <summary>
-    /// Reveals the rank sprite at 2 s and plays the score sound 0.3 s later.
+    /// Runs TweenAlpha on kills and headshots for a second. A skip does not cut this short, since
+    /// stopping the tweens early could leave the labels partly transparent.
+    /// </summary>
+    IEnumerator flashKillsAndHeadshots()
+    {
+        kills.GetComponent<TweenAlpha>().enabled = true;
+        headshots.GetComponent<TweenAlpha>().enabled = true;
+        yield return new WaitForSeconds(totalsFlashTime);
+        kills.GetComponent<TweenAlpha>().enabled = false;
+        headshots.GetComponent<TweenAlpha>().enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps the results up for skipHoldTime after the skip, but never past the moment the intro
+    /// would have ended by itself. For example, a skip at 0.4 s holds until 0.9 s, and one at
+    /// 3.6 s holds until 3.8 s.
+    /// </summary>
+    IEnumerator holdAfterSkip()
+    {
+        float holdEndTime = Mathf.Min(this.skipTime + skipHoldTime, this.introEndTime);
+        while (Time.time < holdEndTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the rank sprite at 2 s and plays the score sound 0.3 s later, or does both at once
+    /// after a skip.
     /// </summary>
     IEnumerator wordAnimation()
     {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(this.waitOrSkip(2f));
         rankGameObject.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(this.waitOrSkip(0.3f));
         NGUITools.PlaySound(this.scoreClip);
     }
 
@@ -403,7 +480,8 @@
 
     
     /// <summary>
-    /// Loads the Equip scene through LevelController, ignoring every call until canClose is set.
+    /// Loads the Equip scene through LevelController once canClose is set. Before that, the first
+    /// call skips the rest of the intro and later calls do nothing.
     /// </summary>
     public void OnClose()
     {
@@ -411,6 +489,13 @@
         {
             Debug.Log("OnClose");
             LevelController.GetInstance().loadLevelWithClearAndLoadingScen("Equip");
+        }
+        else if (!this.skipRequested)
+        {
+            // While the level-up popup is open no delay is pending any more, so a first call at
+            // that stage has no visible effect.
+            this.skipRequested = true;
+            this.skipTime = Time.time;
         }
     }
 
